The aiming preview only ever simulates 79 one-unit steps of flight from the launch point, so strong shots draw a line that stops in mid-air well before the projectile actually lands. In that case no target marker appears and no hit object is reported. When the path does meet a collider, the line also stops at the start of the last step, short of the marker. The preview should follow the shot over a much longer, inspector-configurable distance while keeping the same 80-vertex line. It should end exactly on the surface that is hit, and it should report hits that now lie farther out.

Right now simulatePath walks the ballistic arc in fixed steps of segmentScale, which is 1, starting half a unit in front of the projectile. It runs for i from 1 to segmentCount - 1. Every step becomes a vertex of the LineRenderer, so the simulated path is tied to the vertex budget: 79 steps of roughly one unit of arc length, about 79 units in all. Anything the shot would reach beyond that is never raycast against. The marker stays hidden, and hitObject stays null even though the projectile will clearly land somewhere.

The Slingshot scales its volume as fireForce.magnitude / 150, which suggests launch speeds around 150 units per second are normal. Even a modest speed like 30 units per second travels far more than 79 units of arc before it comes down. For all but weak shots, then, the preview is a stub that ends in the air. That is the main gap. The second problem shows when a hit is found in step i. Vertices i through 79 are all set to segments[i-1], the start of that step. The line therefore stops up to a full unit before _hit.point, while the marker sits on the surface, and the two visibly disagree.

The obvious knob is to raise segmentCount or segmentScale, and neither is good on its own. A larger segmentCount gives the LineRenderer hundreds of vertices every frame just to get more reach. A larger segmentScale makes each raycast longer, and the ray follows the velocity at the end of the step, not the bending arc. Long steps cut corners and can skip thin colliders or mark the wrong spot. I want to keep physics resolution and line resolution separate. The simulation keeps stepping segmentScale at a time, but only every stepsPerVertex-th position is stored as a vertex. The number of steps is chosen so the path covers at least a configurable maximum path length.

I add a public field, maxPathLength, with a default of 240, so it shows in the inspector next to fireForce. From it I derive stepsPerVertex as the ceiling of maxPathLength / segmentScale / (segmentCount - 1), clamped to at least 1. The total step count is (segmentCount - 1) * stepsPerVertex. Rounding up means the path always covers at least maxPathLength, and a run with no hit records exactly segmentCount vertices: the start plus one vertex at every multiple of stepsPerVertex. With the defaults, stepsPerVertex is ceil(240 / 79) = 4 and the walk is 316 steps. The preview reaches 316 units of arc length where today it reaches 79, and the line still has 80 points. If someone sets maxPathLength to 79 or less, stepsPerVertex becomes 1 and the step count is 79, which is the current reach.

Because steps and vertices no longer match one to one, the loop needs a running position separate from the segments array. The start point goes into segments[0]. Each step moves position forward, and position is copied into the array only on stride boundaries. The raycast now starts from position instead of segments[i-1]. Its direction, segVelocity, and its length, segmentScale, stay the same, so hit detection per step behaves as before. I am deliberately not changing the raycast length or the gravity integration. Those are separate questions, and keeping them fixed means a short path behaves like today apart from where the line ends.

On a hit, instead of collapsing the remaining vertices, I append _hit.point as the final vertex and break. The line then ends on the surface under the marker. The marker itself is still placed at _hit.point + _hit.normal * 0.25f with its up axis turned to the normal, and hitObject is still the first collider met, so Slingshot keeps reading it the same way. After the loop, SetVertexCount and the SetPosition loop use vertexCount rather than segmentCount. The LineRenderer gets only the points that were filled in, and the line draws no degenerate tail of repeated points.

I need to check that vertexCount can never overflow the 80-slot array. Without a hit, the vertices are the start plus (segmentCount - 1) stride vertices, exactly segmentCount. With a hit at step s, at most floor((s - 1) / stepsPerVertex) stride vertices were stored first. Since s is at most (segmentCount - 1) * stepsPerVertex, that floor is at most segmentCount - 2. Adding the hit point and the start gives at most segmentCount. The array allocated in Awake therefore stays big enough, and no extra bounds check is needed.

Between the last stored vertex and the hit point there can be up to stepsPerVertex - 1 simulated positions that are not drawn. That final stretch becomes a straight chord instead of following the curve. With four unit steps per vertex this is a small visual shortcut over a few units and does not move the marker. The same chord effect applies between stride vertices in flight. That is fine for a line whose job is to show the overall arc, and it is the price of keeping the vertex budget fixed.

Zero or tiny force needs a look. With fireForce at zero, segTime is 0 through the existing guard, so position never moves and every stored vertex equals the start. The raycast is cast with a zero direction exactly as it is today. The only cost is running all the steps instead of 79. At four steps per vertex that is 316 short raycasts per frame at most, which I consider acceptable for one active preview. Anyone worried about it can lower maxPathLength in the inspector.

As examples, take a horizontal launch at 30 units per second over open ground 20 units below the muzzle. The projectile needs about 2 seconds to fall 20 units and covers roughly 60 units horizontally, more than 60 units of arc. That can land just inside or just past today's 79-unit reach depending on the exact numbers. At 60 units per second the arc to the ground is well over 100 units, so today the line ends in the air, no marker shows and hitObject is null. With the new defaults the walk continues to 316 units, finds the ground, shows the marker there and reports the ground collider. Now take a wall three and a half units ahead. Today the hit happens in step 4, and vertices 4 to 79 all sit at segments[3], about 3 units out. The new line has the start plus the exact wall point, two vertices, and ends where the marker is.

The class summary says the path is an 80-point line, and a comment inside the hit branch describes the collapse onto the hit step's start. Both become false, so I rewrite them to say the line has up to 80 points and ends at the hit point. I also reword the loop comments to talk about steps instead of segments. Callers notice two things. Hits farther than about 79 units now set hitObject and show the marker. The LineRenderer's vertex count now varies with where the path ends.

A test should fire a known fireForce at a plane placed farther than 79 units of arc away. It should assert that hitObject is that plane, that the last line vertex equals the raycast hit point, and that the vertex count is at most 80. A second case with nothing in range should check exactly 80 vertices spaced stepsPerVertex steps apart.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws the predicted flight path as an 80-point line and puts a marker where the path first meets
-/// something.
+/// Draws the predicted flight path as a line of up to 80 points that follows the shot for at least
+/// maxPathLength units, ending exactly where the path first meets something, and puts a marker there.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class Trajectory : MonoBehaviour {
 	
 	public Transform targetMark;
 	public Vector3 fireForce;
+	// Minimum arc length the preview follows before giving up; longer paths use more physics steps
+	// per line vertex instead of more vertices.
+	public float maxPathLength = 240f;
 	
 	private Vector3[] segments;
 	private int segmentCount = 80;
@@ -64,25 +67,30 @@
 
 	void simulatePath() {
 		// The path starts half a unit in front of the projectile.
-		segments[0] = _projectile.position + _projectile.forward * 0.5f;
+		Vector3 position = _projectile.position + _projectile.forward * 0.5f;
 		Vector3 segVelocity = fireForce;
 		
+		// Physics steps stay segmentScale long so colliders are not skipped, but only every
+		// stepsPerVertex-th step becomes a line vertex, so the vertices can cover maxPathLength.
+		int stepsPerVertex = Mathf.Max(1, Mathf.CeilToInt(maxPathLength / segmentScale / (segmentCount - 1)));
+		int stepCount = (segmentCount - 1) * stepsPerVertex;
+		int vertexCount = 0;
+		segments[vertexCount++] = position;
+		
 		_hitObject = null;
-		for (int i = 1; i < segmentCount; i++) {
-			// time it takes to traverse one segment of length segmentScale (careful if velocity is zero)
+		for (int step = 1; step <= stepCount; step++) {
+			// time it takes to traverse one step of length segmentScale (careful if velocity is zero)
 			float segTime = (segVelocity.sqrMagnitude != 0) ? segmentScale / segVelocity.magnitude : 0;
 			
 			// add velocity from gravity for this segment's timestep
 			segVelocity = segVelocity + Physics.gravity * segTime;
 			
 			// check to see if we're going to hit a physics object
-			if(Physics.Raycast(segments[i-1], segVelocity, out _hit, segmentScale, _layerMask.value)) { // were we to run the segment, would we hit a Collider?
+			if(Physics.Raycast(position, segVelocity, out _hit, segmentScale, _layerMask.value)) { // were we to run the step, would we hit a Collider?
 				_hitObject = _hit.collider;
-				for(int j=i; j<segmentCount;j++) {
-					// Remaining vertices collapse onto the hit segment's start, so the line stops
-					// there while keeping 80 points.
-					segments[j] = segments[i-1]; // fill rest of vertex positions with current, last position
-				}
+				// The line ends on the hit surface itself, right under the marker, rather than at
+				// the start of the step that hit.
+				segments[vertexCount++] = _hit.point;
 				// The marker is lifted 0.25 units off the surface and its up axis is aligned with
 				// the surface normal.
 				targetMark.position = _hit.point + _hit.normal * 0.25f;
@@ -91,16 +99,20 @@
 				break; // don't go any further should we hit
 			}
 			
-			// if we're here, we didn't hit anything; move to next segment position
-			segments[i] = segments[i-1] + segVelocity * segTime;
+			// if we're here, we didn't hit anything; move to next step position
+			position = position + segVelocity * segTime;
+			// only every stepsPerVertex-th step is kept as a line vertex
+			if (step % stepsPerVertex == 0) {
+				segments[vertexCount++] = position;
+			}
 		}
 		
 		if (!_hitObject) {
 			targetMark.renderer.enabled = false;
 		}
 		
-		_sightLine.SetVertexCount(segmentCount);
-		for(int i = 0; i < segmentCount; i++) {
+		_sightLine.SetVertexCount(vertexCount);
+		for(int i = 0; i < vertexCount; i++) {
 			_sightLine.SetPosition(i, segments[i]);
 		}
 
